If two config tables share an ID, startup aborts with a bare duplicate-key exception. It does not say which tables collide, and it stops at the first clash, so whoever maintains the config data has to find and fix overlaps one launch at a time.

Startup should still fail with an ArgumentException when IDs clash. Its message should list every clashing ID from that launch, each with the table or built-in entity type that already holds it and the table that tried to claim it again. Configs without clashes must give exactly the same lookups as today.

InitManager fills two tables keyed by config ID: m_entityTypeMap gives the entity type and m_propReader gives the reader for default fields. Eight config tables feed them, each with its own hand-written loop that ends in a plain Add. The header comment states the rule that follows: an ID must not appear in more than one of the sets added to the same table, because Dictionary.Add throws on a repeated key.

The rule is sound, but the way a violation surfaces is poor. The exception comes from the dictionary, which knows only about keys, so at best it mentions the number. It cannot say that the number belongs to both an NPC row and an item row. Whoever edits the config data has to search eight tables for it, or work back from the stack trace to the loop that failed, and that still leaves the earlier owner unknown.

The second weakness is that the first clash ends everything. Suppose 1001 is both an NPC and an item, and 2002 is both a skill and an equip. The NPC loop registers 1001, the skill loop registers 2002, and then the item loop throws on 1001. The equip loop never runs, so nobody learns about 2002 until 1001 is fixed and the game is launched again. Mounts and the combo_skill_rec reader are not registered either.

With the new code the same data gets through all eight tables before anything is thrown. The ArgumentException then reads "Config IDs claimed more than once: 1001 (NpcCfg, ItemMainCfg); 2002 (SkillMainCfg, EquipMainCfg)". The first name in each pair is the holder and the second is the table that came later, so both overlaps can be fixed in one pass over the data.

To name the holder I need to know which table registered an ID. The reader already has that knowledge in principle: one reader is created per config type and shared by all IDs of that table, and Create has typeof(T) in hand. So I let the reader keep the type's name as ConfigName, and the entry in m_propReader answers the question by itself. A separate dictionary from ID to table name would be the obvious alternative, but it would repeat m_propReader key for key and would have to be kept in step with it.

The check belongs in one place. Putting a lookup, a message and a skip into each of the eight loops would multiply code that is already repetitive, and the next table to be added could easily miss it. I therefore move the loop into a generic RegisterConfig<T>, which takes the table's keys, its row getter, an optional function that picks the entity type, and the list that gathers clashes. InitManager then has one call per table, and the choices specific to NPCs and models move to two small functions with the same comparisons as before.

The optional entity type matters for correctness. Skills, runes, souls, items and equips only go into m_propReader today, so they must not be checked against m_entityTypeMap. ID 0 is the case that shows it: it is mapped to PlayerEntity and has no reader. A skill with ID 0 is accepted at present, because only m_propReader.Add runs for it, and it has to stay accepted. Passing null for the selector tells the helper to leave the entity map alone, both when checking and when adding.

A mount with ID 0 is the opposite case. Today m_entityTypeMap.Add(0, typeof(MountEntity)) throws because the player holds that key. In the new code FindOwner finds no reader for 0, then looks in the entity map because mounts need an entity type, and returns PlayerEntity. The entry reads "0 (PlayerEntity, MountAttributeCfg)". For that one built-in ID the holder is an entity type and not a config table, which is why the message says claimed more than once and does not speak of tables.

I make the selector take the ID and not the row. Mounts always map to MountEntity, and their loop does not fetch any row today. A selector over rows would force a GetConfig call for every mount at startup, and that call may do loading work. With an ID-based selector the NPC and model calls fetch the row they need for Script and NPCType, while the mount call simply returns its type.

When an ID clashes, the helper records it and moves on before touching either dictionary, so the first registration stands. That also avoids a half-registered ID: today an item sharing an ID with a later mount lets the mount's entity type be added before the prop reader Add throws. An ID used by three tables gives two entries, each naming the first holder, which is enough to find all three.

The exception is raised at the very end of InitManager, after the record reader is registered. This is a visible difference for anyone who catches it and carries on: the tables are then complete apart from the rejected claims, where today they stop at the clash. I think that is the better state, but the intent is still that bad data fails the launch. GameLauncher creates this manager through CreateInstance, and what happens to an exception from there should be checked, though it is probably the same as for today's ArgumentException.

One typing detail needs care. I pass the keys as the non-generic IEnumerable, because the GetKeys return types may differ between loaders and anything ordinary that works in foreach converts to it. The loop then unboxes each element to int, which is right as long as the keys really are ints; the getters are called with int IDs, so that is probably so, but it is worth confirming for each loader. The boxing happens once per ID at startup and does not affect later reads.

For clean data the results stay the same. Tables are processed in the same order, each ID gets the reader of its own table, the row getters are the same lambdas, and a Script of "door" in lower case still gives NpcEntity. DropItemManager reads fields such as DropEffectID and casts them straight to int, so it depends on items keeping their item reader, which they do.

Tests should pin down three things. Clash-free data should give the same entity type for a Window NPC, a Door NPC, any other NPC, a model with NPCType 2 and a mount, and the same field values as before. Data with two separate clashes should throw a single ArgumentException that contains both IDs and all four table names. ID 0 should be accepted in the skill table and reported against PlayerEntity in the mount table. Since the lookup tables live across instances, each case needs a fresh process or cleared tables.

@@ -2,9 +2,11 @@
  * Builds static lookup tables that map integer config IDs to an entity Type and to a reader that
  * pulls named fields from that ID's config row by reflection, plus record readers keyed by record
  * name. InitManager fills all three tables from the config loaders, and the static getters only
- * read them, so the getters return null until it has run. Dictionary.Add throws on a repeated key,
- * so a config ID must not appear in more than one of the sets added to the same table.
+ * read them, so the getters return null until it has run. A config ID must not appear in more than
+ * one of the sets added to the same table; InitManager keeps the first use of each such ID and, once
+ * all tables are read, throws one ArgumentException that lists every clash.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -16,95 +18,116 @@
         // ID 0 gets an entity type but no prop reader, so GetDefaultProperty(0, ...) returns null.
         m_entityTypeMap.Add(0, typeof(PlayerEntity));
         var npcCfgLoader = ConfigManager.Get<NpcCfgLoader>();
-        // One reader serves every NPC ID and fetches the row by ID at read time rather than
-        // caching rows.
-        var npcReader = DefaultPropReader.Create<NpcCfg>((configID) => { return npcCfgLoader.GetConfig(configID); });
-        foreach (int npcID in npcCfgLoader.GetKeys())
-        {
-            var npcCfg = npcCfgLoader.GetConfig(npcID);
-            // string.Equals is ordinal and case-sensitive, so a Script of "door" falls through to
-            // NpcEntity.
-            if (string.Equals(npcCfg.Script, "Window"))
-            {
-                m_entityTypeMap.Add(npcID, typeof(WindowsEntity));
-            }
-            else if (string.Equals(npcCfg.Script, "Door"))
-            {
-                m_entityTypeMap.Add(npcID, typeof(DoorEntity));
-            }
-            else
-            {
-                m_entityTypeMap.Add(npcID, typeof(NpcEntity));
-            }
-            m_propReader.Add(npcID, npcReader);
-        }
+        // Clashing IDs from all tables are gathered here and reported together at the end.
+        var conflicts = new List<string>();
+        RegisterConfig<NpcCfg>(npcCfgLoader.GetKeys(),
+            (configID) => { return npcCfgLoader.GetConfig(configID); },
+            (configID) => { return GetNpcEntityType(npcCfgLoader.GetConfig(configID)); },
+            conflicts);
 
         var modelCfgLoader = ConfigManager.Get<CommonModelCfgLoader>();
-        var modelReader = DefaultPropReader.Create<CommonModelCfg>((configID) => { return modelCfgLoader.GetConfig(configID); });
-        foreach (int modelID in modelCfgLoader.GetKeys())
-        {
-            var modelCfg = modelCfgLoader.GetConfig(modelID);
-            // NPCType 2 selects PetEntity; every other value maps to NpcEntity.
-            if (modelCfg.NPCType == 2)
-            {
-                m_entityTypeMap.Add(modelID, typeof(PetEntity));
-            }
-            else
-            {
-                m_entityTypeMap.Add(modelID, typeof(NpcEntity));
-            }
-            m_propReader.Add(modelID, modelReader);
-        }
+        RegisterConfig<CommonModelCfg>(modelCfgLoader.GetKeys(),
+            (configID) => { return modelCfgLoader.GetConfig(configID); },
+            (configID) => { return GetModelEntityType(modelCfgLoader.GetConfig(configID)); },
+            conflicts);
 
         // Skills, runes, souls, items and equips get prop readers but no entity type, so
         // GetEntityTypeByConfigID returns null for their IDs.
         var skillCfgLoader = ConfigManager.Get<SkillMainCfgLoader>();
-        var skillReader = DefaultPropReader.Create<SkillMainCfg>((configID) => { return skillCfgLoader.GetValue(configID); });
-        foreach (int skillID in skillCfgLoader.GetKeys())
-        {
-            m_propReader.Add(skillID, skillReader);
-        }
+        RegisterConfig<SkillMainCfg>(skillCfgLoader.GetKeys(), (configID) => { return skillCfgLoader.GetValue(configID); }, null, conflicts);
 
         var runeCfgLoader = ConfigManager.Get<RuneMainCfgLoader>();
-        var runeReader = DefaultPropReader.Create<RuneMainCfg>((configID) => { return runeCfgLoader.GetConfig(configID); });
-        foreach (int runeID in runeCfgLoader.GetKeys())
-        {
-            m_propReader.Add(runeID, runeReader);
-        }
+        RegisterConfig<RuneMainCfg>(runeCfgLoader.GetKeys(), (configID) => { return runeCfgLoader.GetConfig(configID); }, null, conflicts);
 
         var soulCfgLoader = ConfigManager.Get<SoulMainCfgLoader>();
-        var soulReader = DefaultPropReader.Create<SoulMainCfg>((configID) => { return soulCfgLoader.GetConfig(configID); });
-        foreach (int soulID in soulCfgLoader.GetKeys())
-        {
-            m_propReader.Add(soulID, soulReader);
-        }
+        RegisterConfig<SoulMainCfg>(soulCfgLoader.GetKeys(), (configID) => { return soulCfgLoader.GetConfig(configID); }, null, conflicts);
 
         var itemCfgLoader = ConfigManager.Get<ItemMainCfgLoader>();
-        var itemReader = DefaultPropReader.Create<ItemMainCfg>((configID) => { return itemCfgLoader.GetValue(configID); });
-        foreach (int itemID in itemCfgLoader.GetKeys())
-        {
-            m_propReader.Add(itemID, itemReader);
-        }
+        RegisterConfig<ItemMainCfg>(itemCfgLoader.GetKeys(), (configID) => { return itemCfgLoader.GetValue(configID); }, null, conflicts);
 
         var equipCfgLoader = ConfigManager.Get<EquipMainCfgLoader>();
-        var equipReader = DefaultPropReader.Create<EquipMainCfg>((configID) => { return equipCfgLoader.GetValue(configID); });
-        foreach (int equipID in equipCfgLoader.GetKeys())
-        {
-            m_propReader.Add(equipID, equipReader);
-        }
+        RegisterConfig<EquipMainCfg>(equipCfgLoader.GetKeys(), (configID) => { return equipCfgLoader.GetValue(configID); }, null, conflicts);
 
         var mountCfgLoader = ConfigManager.Get<MountAttributeCfgLoader>();
-        var mountReader = DefaultPropReader.Create<MountAttributeCfg>((configID) => { return mountCfgLoader.GetConfig(configID); });
-        foreach (int mountCfgID in mountCfgLoader.GetKeys())
-        {
-            m_entityTypeMap.Add(mountCfgID, typeof(MountEntity));
-            m_propReader.Add(mountCfgID, mountReader);
-        }
+        RegisterConfig<MountAttributeCfg>(mountCfgLoader.GetKeys(),
+            (configID) => { return mountCfgLoader.GetConfig(configID); },
+            (configID) => { return typeof(MountEntity); },
+            conflicts);
 
         var skillRecCfgLoader = ConfigManager.Get<ComboSkillRecLoader>();
         var skillRecReader = DefaultRecReader.Create((configID) => { return skillRecCfgLoader.GetConfig(configID); });
         // The only record name registered; GetDefaultRecord returns null for any other name.
         m_recReader.Add("combo_skill_rec", skillRecReader);
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException("Config IDs claimed more than once: " + string.Join("; ", conflicts.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Registers every ID of one config table. One reader serves the whole table and fetches the
+    /// row by ID at read time rather than caching rows. entityTypeGetter is null for tables whose
+    /// IDs have no entity type. An ID that is already taken keeps its first registration and is
+    /// added to conflicts.
+    /// </summary>
+    static void RegisterConfig<T>(IEnumerable configIDs, Func<int, T> configGetter, Func<int, Type> entityTypeGetter, List<string> conflicts)
+    {
+        DefaultPropReader reader = DefaultPropReader.Create<T>(configGetter);
+        foreach (int configID in configIDs)
+        {
+            string owner = FindOwner(configID, entityTypeGetter != null);
+            if (owner != null)
+            {
+                conflicts.Add(string.Format("{0} ({1}, {2})", configID, owner, reader.ConfigName));
+                continue;
+            }
+            if (entityTypeGetter != null)
+            {
+                m_entityTypeMap.Add(configID, entityTypeGetter(configID));
+            }
+            m_propReader.Add(configID, reader);
+        }
+    }
+
+    /// <summary>
+    /// Names the config table that holds the ID, or the entity type for an ID without a reader.
+    /// Returns null when the ID is free. The entity type only counts if the new claim needs one.
+    /// </summary>
+    static string FindOwner(int configID, bool needsEntityType)
+    {
+        DefaultPropReader reader;
+        if (m_propReader.TryGetValue(configID, out reader))
+        {
+            return reader.ConfigName;
+        }
+        Type entityType;
+        if (needsEntityType && m_entityTypeMap.TryGetValue(configID, out entityType))
+        {
+            return entityType.Name;
+        }
+        return null;
+    }
+
+    static Type GetNpcEntityType(NpcCfg npcCfg)
+    {
+        // string.Equals is ordinal and case-sensitive, so a Script of "door" falls through to
+        // NpcEntity.
+        if (string.Equals(npcCfg.Script, "Window"))
+        {
+            return typeof(WindowsEntity);
+        }
+        if (string.Equals(npcCfg.Script, "Door"))
+        {
+            return typeof(DoorEntity);
+        }
+        return typeof(NpcEntity);
+    }
+
+    static Type GetModelEntityType(CommonModelCfg modelCfg)
+    {
+        // NPCType 2 selects PetEntity; every other value maps to NpcEntity.
+        return modelCfg.NPCType == 2 ? typeof(PetEntity) : typeof(NpcEntity);
     }
 
     class DefaultPropReader
@@ -119,6 +142,7 @@
             reader.m_configGetter = configGetter;
 
             Type type = typeof(T);
+            reader.ConfigName = type.Name;
             FieldInfo[] fields = type.GetFields();
             foreach (var field in fields)
             {
@@ -154,6 +178,11 @@
         Delegate m_configGetter;
 
         Dictionary<string, RuntimeFieldHandle> m_fields = new Dictionary<string, RuntimeFieldHandle>();
+
+        /// <summary>
+        /// Name of the config row type, used to tell which table an ID belongs to.
+        /// </summary>
+        public string ConfigName { get; private set; }
     }
 
     class DefaultRecReader
